Track marks are only right for the main view. Any other camera gets marks chosen by what the main camera sees, so marks it should show are missing. Once a camera stops being the current one, it keeps replaying its last recorded marks, and buffers of destroyed cameras are never let go. Every camera that has taken track marks should show the marks in its own view, kept up to date on each update, paused or not, and even when no camera is current. Resources should be freed once a camera is gone, the 3D main camera replaces it, or the manager is disabled. The main view must choose marks as it does today.

DrawTracks works on at most one camera per call. It reads Camera.current, returns at once if there is none, swaps main for main3D when that exists, and then clears and refills the one buffer stored for that camera. Every other entry in the cameras dictionary is left as it was. The buffers stay attached at CameraEvent.BeforeReflections, so a camera that is no longer current goes on executing whatever was recorded the last time it was.

The second fault sits in the culling. Whatever camera the buffer belongs to, the test is mainCameraFrustum.CheckBounds(item.bounds) < 1. The comment there says so openly. For the main view that is correct. For any other camera it answers the wrong question: it records marks which that camera may not see and leaves out marks right in front of it.

Take two tracks, one near x = 10 and one near x = 505, with the main camera looking at the origin and a second camera looking at x = 500. When the second camera is current today, CheckBounds gives a value below 1 for the track at 10 and a value of at least 1 for the one at 505. The second camera's buffer then holds the first track, which is out of its view, and lacks the second. With the camera's own planes the result is reversed: 505 is recorded and 10 is skipped. The main view still gets 10 and not 505.

The staleness shows with a short sequence. Suppose the second camera is current on one update and main on all later ones. Today the second buffer is filled once and never again, so a track created afterwards never appears there, and a track destroyed afterwards is still named by a draw whose mesh TrackMark.OnDestroy has released. If every known buffer is refilled on every call, the new track is in the second buffer at the next update and the destroyed one is out of it.

So I want the per-camera state to be a thing of its own: a small nested class, CameraView, that owns a camera and its CommandBuffer, attaches the buffer when created, records into it, and detaches and releases it. DrawTracks then becomes three steps: drop views that have lost their purpose, add a view if the current camera is new, and record all of them.

A lighter answer would be to keep DrawTracks as it is and only swap the frustum test. That fixes the choice of marks but not the stale buffers, and the two faults meet in the same cameras, since a secondary camera suffers from both. Another option is to walk every camera in the scene. I reject that because it would start drawing marks for cameras that have never taken them, which is a wider change in the picture than is wanted. Registration therefore still depends on Camera.current.

For the main view I keep mainCameraFrustum and its below-1 comparison instead of moving everything to Unity's plane test. I do not know that the two agree on bounds that only touch the frustum, and the main picture should not shift by even one borderline track. Main and main3D both count as the main view, because today's code uses that frustum for both. Other cameras go through GeometryUtility.CalculateFrustumPlanes and TestPlanesAABB. The bounds are probably an ordinary Bounds in world space, as the vertices are already in world space and are drawn with the identity matrix; that type is worth confirming when it compiles.

CalculateFrustumPlanes in the form I use allocates one array of six planes per call. That is one small array per secondary camera per update, and none for the main view, because the planes are only computed when needed. I accept that cost for now.

The filter for tracks without a mesh or material does not depend on the camera, so I run it once per update into a reusable list and let each view cull from it. It gets its own profiler section next to the others, so its cost is separate from the recording. The list follows the order of trackMarks, which keeps the recording order within each buffer as it is. The paused path has to collect as well, since it exists precisely so that changed graphics settings take effect, and a changed setting may mean a different material or none.

A list of views suits this better than the dictionary. Views must be dropped while walking over them, and a backwards loop with RemoveAt does that simply, just as one expects from Unity objects that can vanish at any moment. It also avoids looking up entries by a destroyed camera. The number of cameras is small, so a linear search for the current one costs little.

A view is stale in two cases. Its camera may be destroyed, in which case the buffer can only be released, not detached. Or it may be main at a time when main3D exists; the existing comment says main does not render to the GBuffer, so a buffer attached to it before main3D appeared serves nothing. The swap rule moves to a helper, GetGBufferCamera, used both for choosing the target and for this check, so the two cannot drift apart. If main3D later goes away, its view is dropped and main is registered again the next time it is current.

A missing current camera no longer ends the call. It only means nothing new can be registered; known views are still refilled. OnDisable keeps its role of detaching from cameras that still exist and forgetting them, and now also releases each CommandBuffer, which today is merely dropped. After that, as now, a later DrawTracks starts from nothing. I do not skip disabled cameras when recording, because such a camera may still be rendered by hand and should not then show old marks.

For other code nothing moves. TrackMark calls DestroyTrackMark through the singleton and VehicleFeedback reads materials.deepMudTrace; both keep their names and meaning. The gbuffer0and2 array becomes static only so the nested class can reach it, which is safe because it is never written to. The comments on the manager and on DestroyTrackMark need to describe the new refill rule.

A test should use two cameras with separate views and one track in each, make each camera current once, and check that each buffer holds only its own track. It should then make main current, add a track in the second camera's view, and expect it in the second buffer after one update, and again after an update with no current camera. Destroying the second camera should leave one view and raise no error. Finally, the main view should be compared against CheckBounds directly, including a track whose bounds cross the edge, to pin that its choice is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of track marks, updates them once per client frame and draws their meshes into
  * the deferred GBuffer. ClientUpdate refreshes discovery when visibility changed, then lets each
- * track extend or fade, then records the draws. Each camera gets its own CommandBuffer, attached
- * before reflections and cleared and refilled on later calls, writing to the albedo and normal
- * targets with the camera's depth. Material and width are chosen by track type, with snow variants
- * for vehicle tracks while snow is enabled.
+ * track extend or fade, then records the draws. Each camera that has been current gets its own
+ * CommandBuffer, attached before reflections and writing to the albedo and normal targets with the
+ * camera's depth. All of these buffers are refilled on every draw, each with the tracks its own
+ * camera sees, and a buffer is released once its camera is gone. Material and width are chosen by
+ * track type, with snow variants for vehicle tracks while snow is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private static Profiler.Section profileUpdateTrackMarks = new Profiler.Section(
         "TrackMarkManager.UpdateTrackMarks", Profiler.Frame.Client);
 
+    private static Profiler.Section profileCollectDrawableTracks = new Profiler.Section(
+        "TrackMarkManager.CollectDrawableTracks", Profiler.Frame.Client);
+
     private static Profiler.Section profileDrawTracks = new Profiler.Section(
         "TrackMarkManager.DrawTracks", Profiler.Frame.Client);
     
@@ -36,13 +40,16 @@
     private List<TrackMark> trackMarks = new List<TrackMark>();
     
     // GBuffer's albedo and normals to draw track marks to
-    private readonly RenderTargetIdentifier[] gbuffer0and2 = {
+    private static readonly RenderTargetIdentifier[] gbuffer0and2 = {
         BuiltinRenderTextureType.GBuffer0,
         BuiltinRenderTextureType.GBuffer2
     };
     
-    // command buffers lifecycle
-    private Dictionary<Camera, CommandBuffer> cameras = new Dictionary<Camera, CommandBuffer>();
+    // tracks that have something to draw, shared by all cameras and refilled before each draw
+    private readonly List<TrackMark> drawableTracks = new List<TrackMark>();
+    
+    // cameras that take track marks, with their command buffers
+    private readonly List<CameraView> cameraViews = new List<CameraView>();
 
 
     /// <summary>
@@ -83,7 +90,8 @@
 
     /// <summary>
     /// Unlists the track before destroying its GameObject; TrackMark.OnDestroy then releases the
-    /// mesh.
+    /// mesh. The command buffers of all cameras stop naming the mesh at the next DrawTracks, which
+    /// refills every one of them.
     /// </summary>
     internal void DestroyTrackMark(TrackMark track)
     {
@@ -145,16 +153,13 @@
 
     private void OnDisable()
     {
-        foreach (KeyValuePair<Camera, CommandBuffer> pair in cameras)
-        {
-            if (pair.Key)
-            {
-                // Command buffers are unhooked from cameras that still exist. The dictionary is
-                // emptied, so a later DrawTracks creates and attaches fresh buffers.
-                pair.Key.RemoveCommandBuffer(CameraEvent.BeforeReflections, pair.Value);
-            }
-        }
-        cameras.Clear();
+        // The list is emptied, so a later DrawTracks creates and attaches fresh buffers.
+        foreach (CameraView view in cameraViews)
+        {
+            view.Release();
+        }
+        cameraViews.Clear();
+        drawableTracks.Clear();
     }
     
     
@@ -175,6 +180,10 @@
         UpdateTrackMarks();
         profileUpdateTrackMarks.End();
         
+        profileCollectDrawableTracks.Begin();
+        CollectDrawableTracks();
+        profileCollectDrawableTracks.End();
+        
         profileDrawTracks.Begin();
         DrawTracks();
         profileDrawTracks.End();
@@ -182,7 +191,11 @@
     
     internal void ClientUpdateWhenPaused()
     {
-        // draws again in case the user changed the graphics settings
+        // collects and draws again in case the user changed the graphics settings
+        profileCollectDrawableTracks.Begin();
+        CollectDrawableTracks();
+        profileCollectDrawableTracks.End();
+        
         profileDrawTracks.Begin();
         DrawTracks();
         profileDrawTracks.End();
@@ -217,60 +230,68 @@
         }
     }
 
+    // gather the tracks any camera could draw; each camera then culls them for itself
+    private void CollectDrawableTracks()
+    {
+        drawableTracks.Clear();
+        foreach (TrackMark item in trackMarks)
+        {
+            // Tracks with no mesh or no material, such as type None, are skipped.
+            if (item.mesh && item.material)
+            {
+                drawableTracks.Add(item);
+            }
+        }
+    }
+
     private void DrawTracks()
     {
+        ReleaseStaleViews();
+        
+        // Only the current camera can be a new one. Without a current camera the known ones are
+        // still refilled below.
         Camera curCamera = Camera.current;
-        // Without a current camera there is no camera to attach the commands to.
-        if (!curCamera)
-        {
-            return;
-        }
-        
+        if (curCamera)
+        {
+            Camera target = GetGBufferCamera(curCamera);
+            if (!cameraViews.Exists(view => view.camera == target))
+            {
+                cameraViews.Add(new CameraView(target));
+            }
+        }
+        
+        // Every buffer is refilled, as cameras that are not current replay theirs as well.
+        foreach (CameraView view in cameraViews)
+        {
+            view.Record(drawableTracks);
+        }
+    }
+    
+    // drop cameras that were destroyed, and main once main3D has taken over from it
+    private void ReleaseStaleViews()
+    {
+        for (int i = cameraViews.Count - 1; i >= 0; i--)
+        {
+            CameraView view = cameraViews[i];
+            if (!view.camera || GetGBufferCamera(view.camera) != view.camera)
+            {
+                view.Release();
+                cameraViews.RemoveAt(i);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The camera that takes the track marks on behalf of the given one.
+    /// </summary>
+    private static Camera GetGBufferCamera(Camera source)
+    {
         // main does not render to GBuffer
-        if (curCamera == CameraControl.main && CameraControl.main3D)
-        {
-            curCamera = CameraControl.main3D;
-        }
-        
-        // drawable mesh collection
-        CommandBuffer commandBuffer = null;
-        // Buffers are refilled on each call; a new camera gets one attached at
-        // CameraEvent.BeforeReflections, which OnDisable detaches.
-        if (cameras.ContainsKey(curCamera))
-        {
-            commandBuffer = cameras[curCamera];
-            commandBuffer.Clear();
-        }
-        else
-        {
-            commandBuffer = new CommandBuffer();
-            commandBuffer.name = "Track marks";
-            cameras[curCamera] = commandBuffer;
-            curCamera.AddCommandBuffer(CameraEvent.BeforeReflections, commandBuffer);
-        }
-        // Albedo and normals are bound as two color targets, with the camera's own depth.
-        commandBuffer.SetRenderTarget(gbuffer0and2, BuiltinRenderTextureType.CameraTarget);
-        
-        // collect a collection of Meshes we want to draw
-        foreach (TrackMark item in trackMarks)
-        {
-            // Tracks with no mesh or no material, such as type None, are skipped.
-            if (!item.mesh || !item.material)
-            {
-                continue;
-            }
-            // Culling uses the main camera's frustum for every camera; a track is drawn only when
-            // CheckBounds returns a value below 1.
-            if (MonoBehaviourSingleton<CameraControl>.instance.mainCameraFrustum.CheckBounds(item.bounds) < 1)
-            {
-                profileClientUpdateDrawMesh.Begin();
-                // Vertices are already in world space, so the identity matrix is used; shader pass
-                // -1 draws all passes, and the track's property block carries its per-track
-                // values.
-                commandBuffer.DrawMesh(item.mesh, Matrix4x4.identity, item.material, 0, -1, item.materialProperties);
-                profileClientUpdateDrawMesh.End();
-            }
-        }
+        if (source == CameraControl.main && CameraControl.main3D)
+        {
+            return CameraControl.main3D;
+        }
+        return source;
     }
     
 
@@ -290,4 +311,74 @@
         public Material deepMudTrace;
         public Material deepSnowTrace;
     }
+    
+
+    /// <summary>
+    /// One camera and the command buffer that draws the track marks it sees. The buffer is attached
+    /// at CameraEvent.BeforeReflections from construction until Release.
+    /// </summary>
+    private class CameraView
+    {
+        public readonly Camera camera;
+        private readonly CommandBuffer commandBuffer;
+
+        public CameraView(Camera camera)
+        {
+            this.camera = camera;
+            commandBuffer = new CommandBuffer();
+            commandBuffer.name = "Track marks";
+            camera.AddCommandBuffer(CameraEvent.BeforeReflections, commandBuffer);
+        }
+
+        /// <summary>
+        /// Replaces the buffer's content with draws for those of the given tracks in view.
+        /// </summary>
+        public void Record(List<TrackMark> tracks)
+        {
+            commandBuffer.Clear();
+            // Albedo and normals are bound as two color targets, with the camera's own depth.
+            commandBuffer.SetRenderTarget(gbuffer0and2, BuiltinRenderTextureType.CameraTarget);
+            
+            // The main view has its frustum at hand in CameraControl, others need their planes.
+            bool isMainView = camera == CameraControl.main || camera == CameraControl.main3D;
+            Plane[] planes = isMainView ? null : GeometryUtility.CalculateFrustumPlanes(camera);
+            
+            foreach (TrackMark item in tracks)
+            {
+                if (!IsInView(item, planes))
+                {
+                    continue;
+                }
+                profileClientUpdateDrawMesh.Begin();
+                // Vertices are already in world space, so the identity matrix is used; shader pass
+                // -1 draws all passes, and the track's property block carries its per-track
+                // values.
+                commandBuffer.DrawMesh(item.mesh, Matrix4x4.identity, item.material, 0, -1, item.materialProperties);
+                profileClientUpdateDrawMesh.End();
+            }
+        }
+
+        // planes are null for the main view, where a track is in view when CheckBounds returns a
+        // value below 1
+        private static bool IsInView(TrackMark track, Plane[] planes)
+        {
+            if (planes == null)
+            {
+                return MonoBehaviourSingleton<CameraControl>.instance.mainCameraFrustum.CheckBounds(track.bounds) < 1;
+            }
+            return GeometryUtility.TestPlanesAABB(planes, track.bounds);
+        }
+
+        /// <summary>
+        /// Unhooks the buffer if the camera still exists, and frees it. The view is unusable after.
+        /// </summary>
+        public void Release()
+        {
+            if (camera)
+            {
+                camera.RemoveCommandBuffer(CameraEvent.BeforeReflections, commandBuffer);
+            }
+            commandBuffer.Release();
+        }
+    }
 }
